Choosing a label renderer for a scale axis only affects the category level that is currently selected. On an axis with several levels, a caller who wants the same renderer everywhere has to select each level in turn and set it again. It should be possible to give every level the same renderer in one request, with each level keeping its own label size. Setting a single level must work as before.

Today the renderer is set through one call to SetLevelSettings with currentDisplayName, the requested type and LabelImageSize. That touches exactly one level entry, the one for the selected display name. Callers pick the level by assigning AxisExpressionIndex, so applying one renderer to a whole hierarchy means looping from outside, moving the selection each time and putting it back afterwards. That is awkward for an adapter whose selection probably also drives what a dialog shows.

I want a separate public method that walks all axis expressions, resolves each display name with GetDisplayName(null, false) and calls SetLevelSettings for it. I leave the existing override alone, because its callers rely on it changing the selected level only. Writing to the default settings instead would be shorter, but any level that already has its own entry takes precedence over the default, so those levels would keep their old renderer. Looping over AxisExpressionIndex inside the method would also work, but it would move the selection, and an exception halfway would leave it on the wrong level.

The size needs care. The LabelImageSize getter answers only for currentDisplayName: the entry's Size if there is one, otherwise DefaultValue.Size. Passing it for every level would spread the selected level's size across the axis. So I move that lookup into a private helper that takes a display name; the getter calls it with currentDisplayName and returns what it does now, and the new method calls it with each level's name.

Take an axis with levels Region and Store, where Region is selected and has its own size 40, while Store has no entry and the default size is 20. Setting an image renderer now gives Region an entry with that renderer and size 40, and Store still follows the default. With the new method Region gets the renderer at size 40 and Store gets its own entry with the same renderer at size 20. Had I reused LabelImageSize, Store would have jumped to 40. The existing single-level call on the same axis still changes Region alone.

The method returns ValueRenderer once the loop is done, which should be the new settings of the selected level, matching what the single-level call hands back. Two expressions sharing a display name simply write the same entry twice with the same type and size, which is probably harmless. One consequence to know about is that every level ends up with an explicit entry, so later changes to the default no longer reach them. Each level is a separate write, so a caller wanting a single undo step probably has to wrap the call in its own transaction. A test should pin down the Region and Store case, that AxisExpressionIndex is unchanged afterwards, and that an axis with one expression behaves like the single-level call.

@@ -63,14 +63,7 @@
 		{
 			get
 			{
-				if (this.imageAxis.Labels.ContainsLevelSettings(this.currentDisplayName))
-				{
-					return this.imageAxis.Labels[this.currentDisplayName].Size;
-				}
-				else
-				{
-					return this.imageAxis.Labels.DefaultValue.Size;
-				}
+				return this.GetLabelImageSize(this.currentDisplayName);
 			}
 
 			set
@@ -177,9 +170,36 @@
 			return this.imageAxis.Labels.SetLevelSettings(this.currentDisplayName, typeId, this.LabelImageSize);
 		}
 
+		/// <summary>
+		/// Sets the <see cref="TypeIdentifier"/> of the value renderer for every category level of the axis.
+		/// </summary>
+		/// <param name="typeId">The <see cref="TypeIdentifier"/> of the new value renderer.</param>
+		/// <returns>The settings object of the currently selected category level.</returns>
+		public ValueRendererSettings SetValueRendererForAllLevels(TypeIdentifier typeId)
+		{
+			for (int i = 0; i < this.imageAxis.PlotExpression.AxisExpressions.Count; i++)
+			{
+				// Each level keeps its own size, not the size of the selected level.
+				string displayName = this.imageAxis.PlotExpression.AxisExpressions[i].GetDisplayName(null, false);
+				this.imageAxis.Labels.SetLevelSettings(displayName, typeId, this.GetLabelImageSize(displayName));
+			}
+
+			return this.ValueRenderer;
+		}
+
 		public override Trigger CreateRendererSettingsChangedTrigger()
 		{
 			return RendererSettingsChangedTrigger(this.imageAxis);
+		}
+
+		private float GetLabelImageSize(string displayName)
+		{
+			if (this.imageAxis.Labels.ContainsLevelSettings(displayName))
+			{
+				return this.imageAxis.Labels[displayName].Size;
+			}
+
+			return this.imageAxis.Labels.DefaultValue.Size;
 		}
 	}
 }
